Ports can only be removed by index today, so a caller that knows a port by its number, such as COM1, has to look up the index and then remove it in two separately locked calls. Another thread can change the list in between. Callers need one safe way to remove a port by its number.

Today a port leaves the collection in one of two ways. `RemoveAt` stops the port, unsubscribes `FBoard.hardwarePort_PropertyChanged` and takes it out of the list. `Clear` does the same for every port. Callers mostly know ports by `PortNo`, and the bus code already does `IndexOf(links[0].PortNo)`. Removing by number therefore means calling `IndexOf` and then `RemoveAt`. Each call takes `HardwarePortList.SyncRoot` on its own, so another thread can run `Add`, `Clear` or `RemoveAt` between them. The index can then point at a different port or be out of range. A caller that forgets to check for -1 gets an exception from `ArrayList` when `RemoveAt(-1)` is called.

I want a `Remove(string PortNo)` that holds `SyncRoot` for the whole lookup and removal, and that reports a missing port by returning false. That matches `IndexOf`, which returns -1 rather than throwing. I don't want to copy the stop-and-unsubscribe logic a third time. Instead the method calls `IndexOf` and `RemoveAt` while it holds the lock. Monitor locks are reentrant, so the nested `lock` statements on the same `SyncRoot` just succeed on the owning thread. This keeps the cleanup in one place, which the comment in `Add` asks for: any removal path must unsubscribe. That comment should now name the new path as well.

An example: the list holds COM1 at index 0 and COM2 at index 1. `Remove("COM2")` finds index 1, stops COM2, drops its handler, leaves only COM1 and returns true. `Remove("COM9")` finds -1, touches nothing and returns false. It does not throw, unlike the string indexer, which raises "Bad PortNumber." A null `PortNo` only matches a port whose number is also null, the same as in `IndexOf`.

Nothing that exists changes: `RemoveAt`, `IndexOf`, `Clear` and both `Add` overloads keep their behaviour and messages. A test should cover these cases: removing an existing port returns true, lowers `Count` by one and leaves the other ports in order. Removing an unknown number returns false and leaves `Count` alone. A removed port no longer raises the board's property-changed handler.

@@ -115,8 +115,8 @@
                 // The port is added and subscribed while the lock is still held, so a concurrent
                 // Add of the same PortNo cannot slip between the duplicate check and the insert.
                 HardwarePortList.Add(hp);
-                // Clear and RemoveAt remove this same handler, so any other removal path must
-                // unsubscribe too or the board keeps receiving events.
+                // Clear, RemoveAt and Remove (through RemoveAt) remove this same handler, so any
+                // other removal path must unsubscribe too or the board keeps receiving events.
                 hp.PropertyChanged += new PropertyChangedEventHandler(FBoard.hardwarePort_PropertyChanged);
                 return hp;
             }
@@ -190,6 +190,23 @@
             }
         }
         /// <summary>
+        /// Removes the DHardwarePort with the given port number, The communication is closed.
+        /// Returns false, and changes nothing, if no port has that number.
+        /// </summary>
+        public bool Remove(string PortNo)
+        {
+            // Monitor locks are reentrant, so IndexOf and RemoveAt can take SyncRoot again;
+            // holding it here keeps the found index valid until the port is removed.
+            lock (HardwarePortList.SyncRoot)
+            {
+                int index = IndexOf(PortNo);
+                if (index < 0)
+                    return false;
+                RemoveAt(index);
+                return true;
+            }
+        }
+        /// <summary>
         /// Stops the runnning transfers. Should be called after a cancel as 
         /// the transfers might hang by wanting to be acknowledged by 
         /// the serial port
